When one subscriber to a transaction scope's Ended event throws, the subscribers after it never learn that the transaction is over and may keep treating it as open. Every subscriber should be told. A failure must still reach whoever disposes the scope; if several fail, the last one does.

Dispose sets m_wasDisposed and then raises Ended with a single multicast call. Such a call runs the handlers in order and stops at the first one that throws, so the rest are skipped. By then the scope already counts as disposed, and a second Dispose probably raises nothing, so the skipped handlers have no later chance. This matters because TransactionalObject attaches OnTransactionEnded to this event and detaches it again, probably to let go of its current transaction. If another handler ran before it and threw, that object would probably be left holding a dead transaction.

I want each handler called on its own, with an exception still leaving Dispose. Swallowing it would hide faults that callers get today. Collecting exceptions into a wrapper would change the type a caller catches even when only one handler fails. Storing an exception and throwing it again after a loop would lose its original stack trace. A small recursive helper with try/finally avoids all three: RaiseEnded calls the handler at one index and moves on to the next in the finally block, so the original exception simply continues once the rest have run.

Take two handlers, A and B, where A throws InvalidOperationException. Under the present lines A runs, the exception leaves Dispose and B is never called. Under the new ones A runs, B runs, and the same InvalidOperationException leaves Dispose. If B also throws, say an ArgumentException, that one replaces A's, because an exception raised in a finally block supersedes the pending one. Today the caller would get A's, so this is a visible difference, and I record it in the comment on the helper. With no failures the order and the arguments are the same as now.

The null check stays in front, so GetInvocationList is never called on an event without subscribers. Recursion depth equals the number of handlers, which should be tiny here. A test should pin down that a handler after a throwing one is still called exactly once, that a lone failure arrives with its own type, and that with two failures the later one arrives.

@@ -105,7 +105,7 @@
       m_wasDisposed = true;
 
       if (Ended != null)
-        Ended (this, EventArgs.Empty);
+        RaiseEnded (Ended.GetInvocationList(), 0);
     }
 
 
@@ -120,6 +120,27 @@
 
     #endregion  // PUBLIC INTERFACE
 
+    #region PRIVATE METHODS
+
+    // Calls every handler from the given index on, even if one of them throws.
+    // If several throw, the last exception is the one that reaches the caller.
+    private void RaiseEnded (Delegate[] handlers, int index)
+    {
+      if (index >= handlers.Length)
+        return;
+
+      try
+      {
+        ((EventHandler<EventArgs>) handlers[index]) (this, EventArgs.Empty);
+      }
+      finally
+      {
+        RaiseEnded (handlers, index + 1);
+      }
+    }
+
+    #endregion  // PRIVATE METHODS
+
     #region DATA MEMBERS
 
     private string m_name;
